A recording message carries several timestamps, but anyone who wants to know how old the message is, how long recording has run, or how long disk writing or transcoding has been idle must do the subtraction by hand. For a recording that has not begun, that gives a nonsense length, and a clock set back gives a negative one. Let the message and its disk-write statistics answer these questions for a given local moment: zero when recording has not begun, never negative. Also allow both to be created for a chosen start moment. Existing use and the set of properties must stay as they are.

The message and its disk-write statistics are plain holders of timestamps today. Time says when the message was created, FirstRecordTime when recording began, LastWriteGOPTime and LastTransEventTime when the writer and the transcoder last did something. Nobody wants these values for their own sake; they want the distance between them and the present. The classes offer no help with that, so each reader works it out alone.

The supervising code already does this: it treats a message as too old once DateTime.Now minus Time reaches one minute, and it treats disk writing as stuck once more than five minutes separate now from LastWriteGOPTime. Those two subtractions are harmless because both timestamps get a value at construction. The trap is FirstRecordTime. It is an auto-property with no initial value on its line, so until a stage assigns it, it holds DateTime.MinValue.

An example makes the trap plain. Take a message whose recording has not begun and ask at 10:00 on 1 May 2024 how long it has been recording. With the present property the only route is to subtract FirstRecordTime from that moment, which yields 739006 days and 10 hours. With GetRecordedTime the same question yields TimeSpan.Zero. If FirstRecordTime has been set to 09:58 that day, both routes give two minutes, so the rule for the unset value costs nothing in the ordinary case.

The second weakness is the clock. The constructors use DateTime.Now, which is local time, and local time can move backwards when an operator corrects it or when daylight saving ends. A message stamped 10:00 and examined at 09:50 has an age of minus ten minutes by plain subtraction. GetElapsed returns zero there, because it subtracts only when the given moment is later than the stored one. Equal moments also give zero, so nothing odd happens at the boundary. A forward jump still inflates the result, and I leave that alone: the stored values alone give no way to tell a jump from real waiting.

I want four questions answered, each next to the timestamp it concerns: GetAge by Time, GetRecordedTime by FirstRecordTime, GetGOPIdleTime by LastWriteGOPTime and GetTransIdleTime by LastTransEventTime. All four go through one helper, so the rule about negative results is written once. The helper is internal, since it is a detail of these two classes and not something outside code should build on. It sits in the statistics class, and the message class already depends on that one.

Each method takes the moment as an argument instead of reading the clock itself. A supervisor that asks several questions in one pass then gets answers for a single instant, and a test can choose the instant freely. The price is that the caller must pass local time. Subtracting two DateTime values ignores whether they are local or UTC, so a UTC moment would be wrong by the zone offset. I say so in the summaries, because converting silently would be a guess about values that other stages assign.

Read-only properties would look more natural, but I choose methods on purpose. Messages are handed to an output handler in the recording program and are probably turned into text or bytes from there. Most serializers write out every public property, so new computed properties would probably appear in that output. Methods leave the property set as it is, which keeps whatever is sent or saved unaffected by this feature.

A chosen instant is only half useful if the object still stamps itself from the clock. So both classes get a constructor that takes a start time, and the parameterless ones pass DateTime.Now to it. The parameterless form has to remain, both for the supervising code that calls it and for anything that builds messages by reflection. One small effect follows: a new message now reads the clock once, so Time, LastWriteGOPTime and LastTransEventTime are identical, where today three separate reads can differ by a few ticks. Limits of one and five minutes do not notice that.

I do not move the limits into these classes. The one-minute and five-minute thresholds are the supervisor's policy, and another consumer may reasonably want different ones. A single method that declares a message healthy or not would tie that policy to the data and would need answers about counts and states as well. Supplying elapsed time is a smaller promise, and the existing checks go on compiling and deciding as they do today whether or not they adopt it.

The comments beside the assignments need care too. The one on Time says the value is taken from the local clock at construction, which stops being the whole truth once a caller can supply it. The one in the statistics constructor ties both times to when the object was created, which has the same problem. I reword both around the start time, and I keep the remark that a reused message holds on to its Time until someone reassigns it, since that still matters to anyone reading an age.

Tests should build a message with a start of 10:00:00 and ask at 10:06:30: the age and both idle times are six minutes thirty seconds, while the recorded time is zero. Then set FirstRecordTime to 10:01:00 and expect five minutes thirty. Asking at 09:50:00 should give zero from all four methods. Moving LastWriteGOPTime to 10:06:00 should bring only the disk idle time down to thirty seconds. Last, a message from the parameterless constructor should have three equal timestamps lying between clock readings taken just before and just after it is built.

@@ -13,6 +13,14 @@
         /// 时间戳
         /// </summary>
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// 到指定本地时刻为止消息已存在的时长，不会为负
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            return CQWriteDiskMessag.GetElapsed(Time, now);
+        }
 
         /// <summary>
         /// 控制码  0正常 （可扩张状态）
@@ -50,17 +58,38 @@
         /// </summary>
         public DateTime FirstRecordTime { get; set; }
 
+        /// <summary>
+        /// 到指定本地时刻为止已录制的时长，不会为负；还没有开始录制时为0
+        /// </summary>
+        public TimeSpan GetRecordedTime(DateTime now)
+        {
+            // FirstRecordTime keeps its unset value until recording begins; subtracting that
+            // would give a length of about two thousand years.
+            if (FirstRecordTime == DateTime.MinValue)
+                return TimeSpan.Zero;
+            return CQWriteDiskMessag.GetElapsed(FirstRecordTime, now);
+        }
+
         public CQMessgae()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// 构造，以指定的本地时刻为起点
+        /// </summary>
+        public CQMessgae(DateTime startTime)
         {
             // Every new message begins in the Wait state (connecting), one that the supervisor knows, until a
             // stage changes it.
             State = RecordStates.Wait;
             // Created here so stages can update disk-write statistics without a null check;
             // replacing it with null would break that.
-            WriteDiskMessgae = new CQWriteDiskMessag();
-            // Time is taken from local clock at construction; a message reused across stages keeps
-            // its creation time unless reassigned.
-            Time = DateTime.Now;
+            // It shares the start time, so age and idle times are measured from one moment.
+            WriteDiskMessgae = new CQWriteDiskMessag(startTime);
+            // Time is the start time, by default the local clock at construction; a message
+            // reused across stages keeps it unless reassigned.
+            Time = startTime;
             // Starts as an empty list, never null, so consumers can iterate or add events
             // directly.
             EventDatas = new List<QRecordComponent.DB.Define.CQEventManagerData>();
@@ -78,6 +107,14 @@
         public DateTime LastWriteGOPTime { get; set; }
 
         /// <summary>
+        /// 到指定本地时刻为止没有写GOP的时长，不会为负
+        /// </summary>
+        public TimeSpan GetGOPIdleTime(DateTime now)
+        {
+            return GetElapsed(LastWriteGOPTime, now);
+        }
+
+        /// <summary>
         /// 上次数据GOP数量
         /// </summary>
         public int GOPCount { get; set; }
@@ -86,6 +123,14 @@
         /// 上次转码的时间
         /// </summary>
         public DateTime LastTransEventTime { get; set; }
+
+        /// <summary>
+        /// 到指定本地时刻为止没有转码的时长，不会为负
+        /// </summary>
+        public TimeSpan GetTransIdleTime(DateTime now)
+        {
+            return GetElapsed(LastTransEventTime, now);
+        }
 
 
         /// <summary>
@@ -97,11 +142,28 @@
         /// 构造
         /// </summary>
         public CQWriteDiskMessag()
+            : this(DateTime.Now)
         {
-            // Both times start at construction, so elapsed-time checks measure from when the
-            // statistics object was created, not from an unset minimum date.
-            LastTransEventTime = DateTime.Now;
-            LastWriteGOPTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 构造，以指定的本地时刻为起点
+        /// </summary>
+        public CQWriteDiskMessag(DateTime startTime)
+        {
+            // Both times begin at the start time, by default the moment of construction, so
+            // elapsed-time checks never measure from an unset minimum date.
+            LastTransEventTime = startTime;
+            LastWriteGOPTime = startTime;
+        }
+
+        /// <summary>
+        /// 两个本地时刻之间的时长，不会为负
+        /// </summary>
+        internal static TimeSpan GetElapsed(DateTime since, DateTime now)
+        {
+            // The local clock can be set back, which would make a plain subtraction negative.
+            return now > since ? now - since : TimeSpan.Zero;
         }
     }
 }
